When the oil or battery warning stays on while the engine runs, the driver of a company truck sees nothing from us until the breakdown is reported, although stopping the engine in time would avert it. Please tell the driver beforehand: which warning it is, that they should pull over and switch off, and roughly how long remains. A brief flicker must not trigger it, and the overlay must not refresh every frame. It may take the place of the worn-clutch message, but never of a lock or an existing breakdown, and it ends once the breakdown has been reported.

Both warnings already have a clock. `_oelSeit` and `_batterieSeit` hold the moment the warning came on with the engine running, and they fall back to null as soon as the light goes out or the engine stops. So the file knows a breakdown is coming well before it reports one, and it knows the driver can still prevent it. That knowledge never reaches the driver: the message switch has arms for `Liegen`, `Bestellt` and `Notlauf`, then the wear message when `kupplung` is above 0, then an empty pair.

The natural place is that switch, because it already decides the one message the driver sees. A new arm for `Pannenstand.Keine` ahead of the wear arm gives the order I want. A truck that lies, waits for help or limps keeps its present text, since those arms match other states. A lock is also safe, because the switch is only reached through the `else` branch. The wear message does lose its place while a countdown runs, which I accept: wear is still there a minute later, while the warning has a deadline.

The alternative is a one-off hint at the moment the light comes on. It would be less code, but a hint cannot say how much time is left, and it would not go away when the driver does the right thing. The arm recomputes its answer from the two clocks on each call, so switching off makes the warning vanish without any extra state to reset.

The warning has to follow the same conditions as the report. The report only goes out when `_panneGemeldet` is false and `_lage.LkwId` has a value, so `Vorwarnung` returns null in the opposite cases. Otherwise it would threaten a breakdown that is never sent, or keep counting after the report while the answer is on its way. The consequence is a short gap between report and reply in which the driver sees the wear message or nothing, which is what they see today.

A light that flashes briefly, for instance just after starting, should not raise a message, so I wait three seconds before speaking. The remaining time comes from `OelSchonfrist` and `BatterieSchonfrist` in `Eingriffsregeln`, so the text cannot drift from those rules. I still have to check that both periods are clearly longer than three seconds; if one were shorter, that warning would simply never appear. If both lights burn, the one that runs out first is shown, and oil wins a tie.

Seconds shown exactly would change the text every second and push a new overlay message each time. I round up to steps of ten, and the wording says "spätestens", so the number is an upper bound and not a false promise. The floor of one step keeps the text from ever saying zero. The new German strings probably need entries wherever `Uebersetzung` takes its translations from, which lies outside this change.

Suppose the oil period were 60 seconds, with a healthy clutch and no breakdown. At 25 seconds of continuous warning the present switch falls through to `("", "")` and the driver sees nothing. With the new arm 35 seconds remain, which rounds up to 40, so the title is "Öldruck zu niedrig" and the text names at most 40 seconds. At 2 seconds both versions show nothing. If the battery clock has 15 seconds left at the same moment, the battery title appears with 20.

A test should pin the three-second threshold from both sides, the rounding at an exact multiple of ten, where 20 seconds must stay 20, and the choice between two running clocks. It should also check that the message disappears when the engine goes off, that it is absent once the report has gone out, and that a lying truck keeps its own text. The intervention itself is not involved: `EingriffAktiv`, which the bot reporter reads, gets no new input from any of this.

@@ -66,6 +66,15 @@
     /// outside help.
     /// </summary>
     private static readonly TimeSpan Tankfenster = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long an oil or battery warning must last before the driver is told about it, so that a
+    /// brief flicker shows nothing.
+    /// </summary>
+    private static readonly TimeSpan Vorwarnzeit = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Step in seconds to which the remaining time in the early warning is rounded up.
+    /// </summary>
+    private const int Vorwarnschritt = 10;
 
     /// <summary>
     /// Ob es gerade eine Meldung für den Fahrer gibt.
@@ -470,7 +479,7 @@
     private void PruefePanne(TelemetrieStand stand, DateTime jetzt, float motor, Pannenstand panne)
     {
         // The start time is kept while the warning lasts with the engine running, and cleared as
-        // soon as either stops.
+        // soon as either stops. Vorwarnung counts down from it.
         _oelSeit = stand.Oelwarnung && stand.MotorAn ? _oelSeit ?? jetzt : null;
 
         _batterieSeit = stand.Batteriewarnung && stand.MotorAn ? _batterieSeit ?? jetzt : null;
@@ -505,7 +514,7 @@
         if (grund != Pannengrund.Keine && panne == Pannenstand.Keine && !_panneGemeldet && _lage.LkwId is { } id)
         {
             // Stops the report from repeating on every frame until Uebernimm sees no breakdown
-            // again.
+            // again. Vorwarnung stays silent for the same time.
             _panneGemeldet = true;
             _ = SendeAsync(() => _api.PanneMeldenAsync(new Pannenmeldung(id, grund)));
         }
@@ -588,6 +597,8 @@
             Pannenstand.Liegen => (Uebersetzung.Text("Liegengeblieben"), Uebersetzung.Text("{0} Ruf in der App den Pannendienst, oder lass dich abschleppen.", Eingriffsregeln.Pannentext(_lage.Grund))),
             Pannenstand.Bestellt => (Uebersetzung.Text("Pannendienst unterwegs"), Uebersetzung.Text("Er ist in {0} Minuten da.", Math.Max(1, (int)Math.Ceiling(((_lage.PannendienstBis ?? jetzt) - jetzt).TotalMinutes)))),
             Pannenstand.Notlauf => (Uebersetzung.Text("Notlauf bis zur Werkstatt"), Uebersetzung.Text("Der LKW fährt höchstens {0:N0} km/h. Bring ihn in die Werkstatt der Spedition.", Eingriffsregeln.NotlaufTempo)),
+            // A breakdown that can still be averted is more urgent than the wear message.
+            Pannenstand.Keine when Vorwarnung(jetzt) is { } warnung => warnung,
             _ when kupplung > 0f => (Uebersetzung.Text("Notlauf"), Uebersetzung.Text("Motor {0:N0} %, Getriebe {1:N0} % verschlissen. Der LKW zieht nicht mehr richtig.", motor, getriebe)),
             _ => ("", ""),
         };
@@ -606,6 +617,34 @@
         OnPropertyChanged(nameof(Knopftext));
         RufenCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Warnt den Fahrer, solange eine Öl- oder Batteriewarnung ansteht und die Panne noch
+    /// abzuwenden ist. Gibt es nichts zu warnen, kommt null zurück.
+    /// </summary>
+    private (string Titel, string Text)? Vorwarnung(DateTime jetzt)
+    {
+        // In both cases no breakdown would be reported, so there is nothing to warn about.
+        if (_panneGemeldet || _lage.LkwId is null) return null;
+
+        var oel = Restzeit(_oelSeit, Eingriffsregeln.OelSchonfrist, jetzt);
+        var batterie = Restzeit(_batterieSeit, Eingriffsregeln.BatterieSchonfrist, jetzt);
+        // With both warnings on, the one that runs out first is shown, and oil wins a tie.
+        var istOel = batterie is null || oel <= batterie;
+        if ((istOel ? oel : batterie) is not { } rest) return null;
+
+        // Example: 35 s left are shown as 40. The steps keep the text, and with it the overlay,
+        // from changing every second.
+        var sekunden = Math.Max(1, (int)Math.Ceiling(rest.TotalSeconds / Vorwarnschritt)) * Vorwarnschritt;
+        return (istOel ? Uebersetzung.Text("Öldruck zu niedrig") : Uebersetzung.Text("Batteriespannung zu niedrig"),
+            Uebersetzung.Text("Halt an und stell den Motor ab, sonst bleibt der LKW in spätestens {0} Sekunden liegen.", sekunden));
+    }
+
+    /// <summary>
+    /// Time left until a warning becomes a breakdown, or null while it is off or too recent.
+    /// </summary>
+    private static TimeSpan? Restzeit(DateTime? seit, TimeSpan frist, DateTime jetzt)
+        => seit is { } beginn && jetzt - beginn >= Vorwarnzeit ? frist - (jetzt - beginn) : null;
 
     private void Loese()
     {
